When an attachment or a new name for it is refused, the message often leaves the user guessing. The size limit is cut to whole megabytes, so a limit of 512 KB reads as 0 MB. An unsupported format is refused without saying which formats are accepted. Renaming to only forbidden characters claims that no name was given, and the length refusals don't say how long the text is. The Danish messages should state what was wrong with the file or text and what would be accepted. What is accepted or refused, and the status codes, must not change.

These rules decide whether a file or a new name is taken, and they also write the Danish text that explains a refusal. The decisions look sound to me; the texts are the weak part. Each refusal is built on the spot from a fixed sentence, and most of them drop facts that the check has just used: the size of the file, its extension, the set of permitted extensions, the length of the text. The user then has to find out by trial what would be accepted.

The size message is the one that can be plainly wrong. It divides MaxAllowedSize by 1024 twice in integer arithmetic and puts MB after the result. A limit of 10485760 bytes gives 10 MB, which is right. A limit of 1572864 bytes gives 1 MB, although a file of 1.4 MB is accepted, and a limit of 524288 bytes gives 0 MB, which tells the user that nothing can be uploaded. The comparison itself uses the exact byte count, so only the text is off.

I want the size written in the largest unit that fits, with at most one decimal: 1572864 becomes 1,5 MB and 524288 becomes 512 KB. A whole number of megabytes still prints without a decimal, so the sentence for a limit of 10485760 bytes reads exactly as it does today when the size of the file isn't given.

Stating the file's own size next to the limit brings a rounding trap. With a limit of 10485760 bytes, a file of 10485761 bytes would round to 10 MB in the ordinary way, and the message would say that a 10 MB file breaks a 10 MB limit. I therefore round the file up and the limit down. That file then reads as 10,1 MB against 10 MB. Since a refused file is strictly larger than the limit, the two rounded figures can never coincide within one unit. It also means the stated limit never promises more than the check allows.

AttachmentsController calls TooLarge with the configuration alone, probably at a point where the full size of the upload isn't known. That call has to keep compiling and has to keep making sense, so the file's length becomes an optional second argument, and the sentence without it keeps its present wording. A separate method for the known size would split one message over two places, and requiring the length would force that caller to invent a number.

For formats, the present text says only that the format isn't supported. The configuration already holds the answer as the keys of PermittedExtensions, so I list them, sorted ordinally so that the text doesn't depend on the order of the dictionary. With .pdf and .jpg permitted, tegning.dwg gets a refusal that names .dwg and then lists .jpg, .pdf. Writing the list into the message by hand would be shorter, but it would go stale as soon as the configuration changes.

A file without any extension deserves its own wording, because naming an empty format in brackets would only confuse. For a file called tegning, the text explains that the name has no extension and then gives the same list. Conversely, a name with a full stop in the middle of a sentence can have an odd extension, and seeing it quoted shows the user what was taken for the format. I pass the quoted extension through CleanName so that control characters don't end up in the message. If no extension is configured at all, the list is empty and the sentence ends awkwardly, but nothing can be uploaded under such a setup anyway.

Renaming has a misleading case too. The check looks at the cleaned name, so an input of ??? is reduced to an empty string and gets "Filnavn skal angives.", although the user did type something. I keep that sentence for input that really is null or blank, and otherwise use the explanation that upload already gives, that the name must hold at least one valid character. The condition for refusing stays name == "", so no name changes side.

The two length refusals state the maximum but not the actual length. A description of 4120 characters now gets only the limit of 4000; it should also hear that it is at 4120, so the user knows how much to cut. Both sentences have the same shape, so one small helper can build them. For the name I report the length after cleaning, because that is the figure compared with the maximum. It can be lower than what the user typed, but it is the one that has to come down.

The decimal comma needs care. Formatting with the current culture would make the text depend on how the server is set up, and looking up the Danish culture by name can fail where the runtime is set to run without culture data. A NumberFormatInfo with only its decimal separator set to a comma gives the same output everywhere, and it needs nothing beyond System.Globalization.

Tests should pin the size texts at the edges: limits of 10485760, 1572864 and 524288 bytes, and a file one byte over the first of them. They should also cover an unknown extension, a missing extension, a rename to ???, a blank rename, and both length messages. Each case should assert status 400 as well, since the status codes and the conditions are meant to stay put. Any existing check that compares the old format or length sentences word for word has to follow the new text, and it is worth checking that the client only displays these messages and doesn't match on them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fenrerix.Domain;
 using Fenrerix.Domain.CaseCards;
 using Fenrerix.Domain.Core;
@@ -52,17 +53,45 @@
     public static Refusal? RefuseUpload(string fileName, long length, AttachmentConfigurationInfo configuration)
     {
         if (length > configuration.MaxAllowedSize)
-            return TooLarge(configuration);
+            return TooLarge(configuration, length);
         if (!configuration.PermittedExtensions.ContainsKey(Extension(fileName)))
-            return new(StatusCodes.Status400BadRequest, "Filens format understøttes ikke.");
+            return UnsupportedFormat(Extension(fileName), configuration);
         if (TrustedFileName(fileName) == "")
             return new(StatusCodes.Status400BadRequest, "Filens navn er ikke gyldigt. Navnet skal indeholde mindst ét gyldigt tegn.");
         return null;
     }
 
-    public static Refusal TooLarge(AttachmentConfigurationInfo configuration)
-        => new(StatusCodes.Status400BadRequest,
-            $"Filen er for stor. Den må højst have en størrelse på {configuration.MaxAllowedSize / 1024 / 1024} MB.");
+    /// <summary>
+    /// The file is larger than allowed. The message tells the size of the file too when the caller knows it.
+    /// </summary>
+    public static Refusal TooLarge(AttachmentConfigurationInfo configuration, long? length = null)
+    {
+        var limit = SizeText(configuration.MaxAllowedSize, roundUp: false);
+        return new(StatusCodes.Status400BadRequest, length is { } size
+            ? $"Filen er for stor. Den fylder {SizeText(size, roundUp: true)} og må højst have en størrelse på {limit}."
+            : $"Filen er for stor. Den må højst have en størrelse på {limit}.");
+    }
+
+    /// <summary>The extension is missing or not permitted. The message lists the extensions that are.</summary>
+    private static Refusal UnsupportedFormat(string extension, AttachmentConfigurationInfo configuration)
+    {
+        var permitted = string.Join(", ", configuration.PermittedExtensions.Keys.Order(StringComparer.Ordinal));
+        return new(StatusCodes.Status400BadRequest, extension == ""
+            ? $"Filens format kan ikke genkendes, fordi navnet ikke har en filendelse. Tilladte formater: {permitted}."
+            : $"Filens format ({CleanName(extension)}) understøttes ikke. Tilladte formater: {permitted}.");
+    }
+
+    /// <summary>
+    /// A size in the largest unit that fits, with at most one decimal. A file is rounded up and the limit down, so that
+    /// a file just above the limit is never shown with the same size as the limit.
+    /// </summary>
+    private static string SizeText(long bytes, bool roundUp)
+    {
+        var (unit, unitName) = bytes >= 1024 * 1024 ? (1024 * 1024, "MB") : bytes >= 1024 ? (1024, "KB") : (1, "byte");
+        var tenths = bytes * 10m / unit;
+        var rounded = (roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10;
+        return $"{rounded.ToString("0.#", DanishNumbers)} {unitName}";
+    }
 
     /// <summary>The extension in lower case with its dot, the key of <see cref="AttachmentConfigurationInfo.PermittedExtensions"/>.</summary>
     public static string Extension(string fileName) => Path.GetExtension(fileName).ToLowerInvariant();
@@ -76,6 +105,9 @@
 
     private static readonly HashSet<char> InvalidNameCharacters = [.. Path.GetInvalidFileNameChars(), '/', '\\', ':', '*', '?', '"', '<', '>', '|'];
 
+    /// <summary>The decimal comma of the messages, whatever culture the server runs in.</summary>
+    private static readonly NumberFormatInfo DanishNumbers = new() { NumberDecimalSeparator = "," };
+
     /// <summary>
     /// A new name and description: the name is what the user sees before the extension (which stays as uploaded).
     /// </summary>
@@ -83,13 +115,19 @@
     {
         var name = CleanName(fileName);
         if (name == "")
-            return new(StatusCodes.Status400BadRequest, "Filnavn skal angives.");
+            return new(StatusCodes.Status400BadRequest, string.IsNullOrWhiteSpace(fileName)
+                ? "Filnavn skal angives."
+                : "Filnavnet er ikke gyldigt. Navnet skal indeholde mindst ét gyldigt tegn.");
         if (name.Length > MaxFileNameLength)
-            return new(StatusCodes.Status400BadRequest, $"Filnavnet må højst være {MaxFileNameLength} tegn.");
+            return TooLong("Filnavnet", name.Length, MaxFileNameLength);
         if (description?.Length > MaxDescriptionLength)
-            return new(StatusCodes.Status400BadRequest, $"Beskrivelsen må højst være {MaxDescriptionLength} tegn.");
+            return TooLong("Beskrivelsen", description.Length, MaxDescriptionLength);
         return null;
     }
+
+    /// <summary>A text is longer than allowed. The message tells both lengths, so the user knows how much to cut.</summary>
+    private static Refusal TooLong(string what, int length, int maxLength)
+        => new(StatusCodes.Status400BadRequest, $"{what} må højst være {maxLength} tegn, men er på {length} tegn.");
 
     /// <summary>As long as <see cref="AttachmentBase.FileName"/> may be.</summary>
     public const int MaxFileNameLength = 250;
